A server row does not always look like what a click on it does. A server whose state value has no icon of its own gets the stop icon, yet its button stays enabled and a click still selects it. The row marked selected closes the list when clicked, but nothing on it shows that. The mark also stays when the row is given a different server.

Rows showing the stop icon should be closed in every respect, including the state they report. The selected row should be able to show an optional marker, and selection should not carry over to another server. Existing rows without a marker must keep working.

A click on a row has three possible outcomes. A stopped row ignores it, an ordinary row passes its id to the panel, and the row marked selected closes the list. The player can only guess which one applies from what the row shows, and at the moment the two disagree in several ways. I treat them as one problem, because each is a mismatch between how the row looks and how it responds.

The first mismatch is in the state handling of UpdateServerInfo. The value is cast straight into _state, and a chain of comparisons picks the icon. Normal, Busy and VeryBusy have their own sprites, and everything else falls to the last branch, whose comment says that Stop and any unlisted value use the stop icon. The button, however, is enabled whenever _state differs from Stop, and OnSelectServer makes the same comparison. So the icon groups unlisted values with Stop, while the button and the click treat them as open.

Take a server with id 7 and state 99, assuming 99 matches none of the four states. Today the sprite becomes stopServerStateIco, isEnabled becomes true, and a click on the unselected row calls OnClickSelectServer(7). With the new code the sprite is the same, but _state is stored as Stop, so isEnabled is false and the click handler does nothing.

I could go the other way and give unknown values an open-looking icon. But the row has no sprite for them, and the existing comment already says they are to be shown as stopped. Letting a player into a server whose condition the client does not understand is the worse guess. Settling the value where it is received also means that the button line and the click check can keep their plain comparison with Stop, and neither needs its own list of valid states.

That is why I move the state work into one method, ApplyState, with a switch in place of the chain. Its default branch sets both the stored state and the icon, so the two cannot drift apart again. If a further state gets an icon later, one new case opens it everywhere at once. A separate normalising helper beside an icon lookup would also work, but it would repeat the list of known states in two places, which is how this sort of disagreement starts.

A caller can notice this change. ServerListPanel checks a row's State against Stop before it marks the row selected, so a row with an unlisted value now fails that check where it used to pass. I think that is right, since such a row can no longer be clicked. It is still worth checking that ServerState has no further member that the server sends for a playable server, because that member would now be closed until it gets its own case.

The second mismatch is the selection. SetSelectedState only stores a flag, and that flag decides whether a click selects the server or closes the list. Nothing on the row changes when it is set. I add a public selectedTag object in the same style as newTag, and switch it on and off from the row itself. The row already holds the flag and the state, so it is better placed than the panel to decide when the marker is right.

The marker has to be optional. Rows that exist today have nothing assigned to it, and ServerPlayerItem also uses this component, probably with no need for a selection marker. RefreshSelectedTag therefore returns early when the object is missing. I leave it out of the bind warning in Awake for the same reason, since an empty slot is a valid setup and not a mistake.

The marker shows only when the row is selected and its state is not Stop. If a selected server stops, a click no longer closes the list, so a visible marker would promise something the row does not do. The flag itself stays, so if the same server comes back as Normal the marker returns without the panel having to act. The refresh runs after every state update and every SetSelectedState call. It also runs in Awake, so a marker left active in a prefab does not show on a row that nobody has selected. Because it reads the current fields, it gives the right result even if data arrives before Awake runs.

The third mismatch is a flag that outlives its server. Suppose a row shows server 3 and is selected, and UpdateServerInfo then hands it server 5 in the Normal state. Today the flag stays true, so unless someone clears it a click closes the list and server 5 is never chosen. With the new code the differing id clears the flag, the marker goes off, and a click calls OnClickSelectServer(5). The panel probably sets the selection again after filling its rows, which would hide this in normal use, but the row should not rely on that. A refresh with the same id keeps the selection, so an ordinary status update does not lose it. The comparison has to come before _serverId is overwritten.

One consequence is that a selection set before the row has received any server is dropped when the first nonzero id arrives. The panel compares the row's ServerId with the chosen id before it marks the row, so it needs the id in place first and should not be affected. The label text and the new tag are set from the same values as before, and the sprite is still resized after its name is assigned.

Tests should pin each of the four states to its sprite and button setting, then an unlisted value to the stop sprite, a disabled button and a reported State of Stop. For selection, they should cover the marker following SetSelectedState, hiding when the same server stops and returning when it reopens, and clearing when the id changes. A row with no selectedTag should go through all of these without an exception.

@@ -1,7 +1,8 @@
 /*
  * One server row. UpdateServerInfo stores the id and state, picks the state icon from
  * ServerListPanel's sprite names and disables the button for stopped servers; clicks are forwarded
- * to ServerListPanel.
+ * to ServerListPanel. A state without an icon of its own counts as stopped. selectedTag marks the
+ * row whose click closes the list; the selection is dropped when the row gets another server.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public UIButton selectBtn;
     public UISprite stateSpr;
     public GameObject newTag;
+    /// <summary>
+    /// Optional marker, shown while the row is selected and its server is not stopped.
+    /// </summary>
+    public GameObject selectedTag;
 
     public ServerListPanel serverListPanel;
 
@@ -34,6 +39,7 @@
         }
 
         EventDelegate.Add(selectBtn.onClick, OnSelectServer);
+        RefreshSelectedTag();
     }
 
     public void UpdateServerInfo(ServerInfo serverInfo)
@@ -43,30 +49,44 @@
         {
             return;
         }
+        // The selection belongs to the server, not to the row that shows it.
+        if (serverInfo.id != _serverId)
+        {
+            _isSelected = false;
+        }
         _serverId = serverInfo.id;
         serverNameLab.text = serverInfo.name;
-        _state = (ServerState)serverInfo.state;
-        if (_state == ServerState.Normal)
-        {
-            stateSpr.spriteName = serverListPanel.normalServerStateIco;
-        }
-        else if (_state == ServerState.Busy)
-        {
-            stateSpr.spriteName = serverListPanel.busyServerStateIco;
-        }
-        else if (_state == ServerState.VeryBusy)
-        {
-            stateSpr.spriteName = serverListPanel.veryBusyServerStateIco;
-        }
-        else
-        {
-            // Stop and any unlisted state value use the stop icon.
-            stateSpr.spriteName = serverListPanel.stopServerStateIco;
-        }
+        ApplyState((ServerState)serverInfo.state);
         // The new tag shows only when newTag equals 1.
         newTag.SetActive(serverInfo.newTag == 1);
+    }
+
+    /// <summary>
+    /// Stores the state and brings the icon, the button and the selected marker in line with it.
+    /// </summary>
+    private void ApplyState(ServerState state)
+    {
+        _state = state;
+        switch (state)
+        {
+            case ServerState.Normal:
+                stateSpr.spriteName = serverListPanel.normalServerStateIco;
+                break;
+            case ServerState.Busy:
+                stateSpr.spriteName = serverListPanel.busyServerStateIco;
+                break;
+            case ServerState.VeryBusy:
+                stateSpr.spriteName = serverListPanel.veryBusyServerStateIco;
+                break;
+            default:
+                // Any unlisted state value is treated as Stop, not only drawn like it.
+                _state = ServerState.Stop;
+                stateSpr.spriteName = serverListPanel.stopServerStateIco;
+                break;
+        }
         stateSpr.MakePixelPerfect();
         selectBtn.isEnabled = (_state != ServerState.Stop);
+        RefreshSelectedTag();
     }
 
     private void OnSelectServer()
@@ -74,7 +94,7 @@
         if (_state != ServerState.Stop)
         {
             // Clicking the row already marked selected through SetSelectedState closes the list
-            // instead of selecting the server again.
+            // instead of selecting the server again. selectedTag shows the player which row that is.
             if (!_isSelected)
             {
                 serverListPanel.OnClickSelectServer(_serverId);
@@ -89,6 +109,18 @@
     public void SetSelectedState(bool isSelected)
     {
         _isSelected = isSelected;
+        RefreshSelectedTag();
+    }
+
+    private void RefreshSelectedTag()
+    {
+        // Rows without a marker leave selectedTag unassigned.
+        if (selectedTag == null)
+        {
+            return;
+        }
+        // A stopped row ignores clicks, so it does not show the marker even if it is selected.
+        selectedTag.SetActive(_isSelected && _state != ServerState.Stop);
     }
 
     public int ServerId
